The new-game menu remembers the chosen difficulty and colour only when a game is actually started. A player who picks a different difficulty or colour and then leaves the menu finds the old choice back next time. Choosing an option should be enough for it to be remembered. Opening the menu must not itself count as choosing, and starting a game should work as before.

The header comment describes the whole life of the choice: Awake restores it from PlayerPrefs onto the toggles, and a click on the start button reads the toggles and saves them. Between those two moments nothing is written. Awake does nothing beyond calling LoadSelection, so this component does not react when a toggle changes. Suppose the saved choice is Easy and white, and the player picks Medium and black, then backs out. PlayerPrefs still holds Easy and 1, and the next Awake puts Easy and white back. With the new behaviour, picking Medium stores Medium straight away and picking black stores 0, so the next Awake restores both.

The toggles already announce changes through onValueChanged, so I subscribe to all six and reuse GetSelectedDifficulty, whiteToggle.isOn and SaveSelection. The alternative is to save once in OnDestroy or when the menu is hidden. That is less code, but it depends on the menu being torn down in an orderly way, and a player who quits abruptly could still lose the choice. Saving at the moment of choosing has no such dependency. The keys and the stored values stay as they are, so existing saved choices remain readable.

Order matters in Awake. LoadSelection assigns isOn on the toggles, and assigning a changed value raises onValueChanged. If I subscribed first, restoring could write a half-restored mix, for example the saved difficulty with the scene's default colour, before the colour toggles had been set. Subscribing after LoadSelection means the restore passes silently.

Switching within a group normally raises two events, one for the toggle going off and one for the toggle coming on. The handler ignores the off event, so a switch costs one write, and it never records a moment when nothing is selected. The toggles are probably in a ToggleGroup, which has already cleared the previous toggle by the time the new one reports itself on; the scene still has to be checked for that. If they are not grouped, the handler reads the toggles the same way a start does, so the saved choice matches the game that would begin. OnDestroy removes the listeners, because the toggles could outlive this component and would otherwise keep calling into it.

Starting a game keeps its own save, which still matters when the player accepts the restored choice without touching anything. I know that a test builds this component and calls StartNewGame directly; that call needs no change. New tests should pin down three things: with Easy and white saved, turning Medium on stores Medium without any start; turning black on in place of white stores 0; and running Awake over toggles whose initial state differs from the saved choice leaves the stored values untouched.

@@ -1,7 +1,8 @@
 /*
  * Starts a player-versus-AI game from two groups of toggles, one for difficulty and one for
  * colour, and remembers the last choice in PlayerPrefs. Awake restores the saved choice onto the
- * toggles. A click reads the toggles, saves them, applies the difficulty to the game manager and
+ * toggles; after that, switching any toggle on saves the choice at once, even if no game follows.
+ * A click reads the toggles, saves them, applies the difficulty to the game manager and
  * then starts the game with the player as white or black. Difficulty is stored as its enum
  * integer, and colour as 1 for white or 0 for black.
  */
@@ -29,6 +30,35 @@
         private void Awake()
         {
             LoadSelection();
+
+            // Subscribe only after restoring, so that loading never overwrites the saved choice.
+            easyToggle.onValueChanged.AddListener(OnToggleChanged);
+            mediumToggle.onValueChanged.AddListener(OnToggleChanged);
+            hardToggle.onValueChanged.AddListener(OnToggleChanged);
+            expertToggle.onValueChanged.AddListener(OnToggleChanged);
+            whiteToggle.onValueChanged.AddListener(OnToggleChanged);
+            blackToggle.onValueChanged.AddListener(OnToggleChanged);
+        }
+
+        private void OnDestroy()
+        {
+            easyToggle.onValueChanged.RemoveListener(OnToggleChanged);
+            mediumToggle.onValueChanged.RemoveListener(OnToggleChanged);
+            hardToggle.onValueChanged.RemoveListener(OnToggleChanged);
+            expertToggle.onValueChanged.RemoveListener(OnToggleChanged);
+            whiteToggle.onValueChanged.RemoveListener(OnToggleChanged);
+            blackToggle.onValueChanged.RemoveListener(OnToggleChanged);
+        }
+
+        /// <summary>
+        /// Saves the current choice when a toggle comes on. The toggle going off in the same
+        /// switch is ignored, so each switch is written once.
+        /// </summary>
+        private void OnToggleChanged(bool isOn)
+        {
+            if (!isOn) return;
+
+            SaveSelection(GetSelectedDifficulty(), whiteToggle.isOn);
         }
 
         // Assign the button OnClick to this method.
